When a project file cannot be loaded, the user reads the same sentence whatever the cause: a cable name the program does not know, a missing element, an unreadable value, a subgenerator index used twice or a bad fileVersion. Nobody can tell from it what to repair. For these cases the message should keep its present sentence and then say where in the project tree loading stopped and what is wrong there, quoting the offending name or index. It stays an InvalidDataException. Malformed XML keeps the plain message, and every file that loads today must still load.

Loading a project ends in a catch for any Exception, and that catch throws the exception away. What reaches the user is one sentence with the path, saying the file doesn't seem to be a valid project file. The comment above it names the causes it swallows: malformed XML, a missing element, an unknown cable name, a null FnAttach. These call for very different repairs, yet they all read alike.

The cable case is the one I care about most. GetCable reads type and material by name and looks them up with Single in CableType.AllCables and CableMaterial.Materials. A file can be perfectly well formed and still fail because one name is not in those collections. The user is then told that the whole file looks invalid, when a single name in a single cable is the obstacle, and that name is in a local variable at the very moment Single throws.

The other failures lose their cause in the same way. The read helpers call Element with a fixed name and use the result straight away, so an absent Generators or MPPTrackers element shows up as a null reference, which carries neither the name that was sought nor the place. A repeated subgenerator index fails inside the dictionary's Add. A bad fileVersion fails in the Version constructor. By the time the general catch runs, nothing useful is left to print, so the description has to be made where the fault is found.

One way would be to append the caught exception's own message to the sentence. That is cheap but poor: a null reference message says nothing about a project file, and Single's message does not mention the cable name. XmlSerializer is worse, because Deserialize hands it only the text of one element, so any line and column it reports count from that fragment and would send the reader to the wrong place. I prefer to write the problem texts myself.

Another way is to throw InvalidDataException from the helpers, as the check for a too-new file version does, since that type is passed on untouched. But the helpers do not know the path, and the present sentence with the path should remain. So I use a small private exception, ProjectFileException, that carries position and problem up to LoadProject. A catch of its own there builds the familiar sentence and adds the detail after it. Callers still meet InvalidDataException and never see the private type.

For the position I do not want to thread a running context through every helper. Each XElement knows its parents, so the path can be worked out from the element at fault only when something goes wrong. DescribePosition walks from the element to the root, puts each name in front of the ones collected so far, and adds a number when the parent holds several children of the same name. Numbers start at one, because they are meant for people. A lone child gets no number, as there is nothing to tell it apart from.

Take a file whose second subproject of two has one subinstallation, and that subinstallation's own cable has the type name "X1", which I assume is not in AllCables. Today Single throws, and the user gets the sentence with the path and nothing more. With the new lines the same sentence is followed by: Project > Subprojects > Subproject 2 > Subinstallations > Subinstallation > Cable > Type: The name "X1" is unknown. That tells the user what to look for and where.

A second example is a file whose root carries fileVersion="abc". At present new Version("abc") throws and the plain sentence appears. Version.TryParse returns false for it instead, and the message ends with: Project: The attribute "fileVersion" is missing or is not a version number. A missing attribute takes the same road, because casting a null XAttribute to string gives null and TryParse turns null down. A value such as "2.9" parses as before, and the comparison with supportedVersion that follows is left alone.

The lookup must stay exactly as strict as Single. Single refuses no match and also refuses several matches, so GetSingleEntry does both, with separate wording: unknown for none, ambiguous for more than one. The second case would point to the cable collections rather than to the file, but quietly taking the first entry would accept something that is refused today. The comparison by Name stays in GetCable, so the way names are matched does not move.

GetRequiredElement replaces the bare Element calls in the read helpers, including Location, the MPPTracker index under a subgenerator and the Subgenerator link under a tracker. Each of these already fails when the element is absent, so no file that loads today is newly refused. Only absence counts as a fault. An empty Location still loads as null, an empty Generators is still skipped by HasElements, and a tracker with an empty Subgenerator element still ends up unconnected.

In Deserialize I catch only InvalidOperationException, and only around the call that reads the XML. The XmlSerializer is constructed before the try, so a class that cannot be serialized at all, which is a programming fault, does not get blamed on the user's file. It falls through to the plain sentence as it does now. The text for an unreadable element is deliberately general, since the same exception covers a wrong root name as well as a value that will not convert.

The duplicate index needs a check before Add, with the index quoted in the message. The comment on deserializerMppLinkList says that Add throws in this case, so it has to be reworded, and so do the comments on the general catch, on the Subprojects lookup and on GetCable. Malformed XML fails in XElement.Load, before there is any tree to describe, and a null FnAttach is not a fault of the file, so both rightly stay with the plain message.

The program builds this class with FnAttach set in an object initializer and hands it to a ProjectRepository. That keeps working, because no public member changes and nothing new has to be set. Whatever shows the exception text gets a longer string. Code that compares the entire message would notice, which is probably not done anywhere but is worth a quick search. The start of the message is unchanged, so a check on how it begins still holds.

Tests should pin down one file per cause: an unknown cable type, an unknown material, a missing Generators element, a repeated subgenerator index, a value that does not convert, and fileVersion both missing and unparsable. Each should assert InvalidDataException, the unchanged opening sentence, the position and the quoted name or index where there is one. The numbering deserves a pair of cases, one with a single subproject and one with two where the second is broken. Text that is not XML should still give the plain sentence alone, and a saved project should load again as before.

@@ -34,8 +34,8 @@
     private int serializerMppLinkIndex;
     /// <summary>
     /// Maps an index string to its subgenerator; GetSubgenerators fills it and GetMPPTrackers reads
-    /// it. A duplicate index in a file makes Add throw, and the load reports that as an invalid
-    /// file.
+    /// it. A duplicate index in a file stops the load, and the message names the index and the
+    /// subgenerator that repeats it.
     /// </summary>
     private Dictionary<string, Subgenerator> deserializerMppLinkList;
     private XmlWriterSettings xmlWriterSettings { get; set; }
@@ -66,9 +66,10 @@
       try
       {
         var xElement = XElement.Load(path);
-        // A missing fileVersion attribute or an unparsable value throws here and ends in the
-        // generic invalid-file message.
-        var fileVersion = new Version(xElement.Attribute("fileVersion").Value);
+        // A missing attribute reads as null, which TryParse turns down like any unparsable value.
+        Version fileVersion;
+        if (!Version.TryParse((string)xElement.Attribute("fileVersion"), out fileVersion))
+          throw new ProjectFileException(xElement, "The attribute \"fileVersion\" is missing or is not a version number.");
         // Thrown as InvalidDataException, so the first catch passes it on with this message
         // instead of the generic one.
         if (fileVersion > supportedVersion)
@@ -78,7 +79,7 @@
         var project = Deserialize<Project>(xElement);
         // Location lives in its own child element; an empty element, which is what a null Location
         // saves as, loads as null.
-        project.Location = Deserialize<Location>(xElement.Element("Location"));
+        project.Location = Deserialize<Location>(GetRequiredElement(xElement, "Location"));
 
         // Get cable info
         project.CableAc2 = GetCable(xElement);
@@ -100,10 +101,15 @@
       {
         throw ex;
       }
+      catch (ProjectFileException ex)
+      {
+        // The generic sentence comes first, followed by the position in the file and the problem.
+        throw new InvalidDataException(string.Format("The file \"{0}\" doesn't seem to be a valid project file! {1}", path, ex.Message));
+      }
       catch (Exception)
       {
-        // Any other failure, such as malformed XML, a missing element, an unknown cable name or a
-        // null FnAttach, becomes this message with the path.
+        // Any other failure, such as malformed XML or a null FnAttach, becomes this message with
+        // the path.
         throw new InvalidDataException(string.Format("The file \"{0}\" doesn't seem to be a valid project file!", path));
       }
     }
@@ -173,8 +179,8 @@
 
     private void GetSubprojects(Project project, XElement element)
     {
-      // If the Subprojects element is missing, the call to Elements() throws and the load fails.
-      var subprojectsElements = element.Element("Subprojects");
+      // If the Subprojects element is missing, GetRequiredElement throws and the load fails.
+      var subprojectsElements = GetRequiredElement(element, "Subprojects");
       foreach (var item in subprojectsElements.Elements())
       {
         var subproject = Deserialize<Subproject>(item);
@@ -205,7 +211,7 @@
 
     private void GetGenerators(Subproject subproject, XElement element)
     {
-      var generatorsElements = element.Element("Generators");
+      var generatorsElements = GetRequiredElement(element, "Generators");
       // AddGenerators writes this element even for an empty list; HasElements skips the empty
       // case, while a missing element throws.
       if (generatorsElements.HasElements)
@@ -235,7 +241,7 @@
 
     private void GetSubgenerators(Generator generator, XElement element)
     {
-      var subgeneratorsElements = element.Element("Subgenerators");
+      var subgeneratorsElements = GetRequiredElement(element, "Subgenerators");
       if (subgeneratorsElements.HasElements)
       {
         Subgenerator subgenerator;
@@ -244,7 +250,9 @@
         {
           subgenerator = Deserialize<Subgenerator>(subgeneratorsElement);
           // AddSubgenerators writes this index child for every subgenerator, connected or not.
-          mppTrackerId = subgeneratorsElement.Element("MPPTracker").Value;
+          mppTrackerId = GetRequiredElement(subgeneratorsElement, "MPPTracker").Value;
+          if (deserializerMppLinkList.ContainsKey(mppTrackerId))
+            throw new ProjectFileException(subgeneratorsElement, string.Format("The index \"{0}\" already belongs to another subgenerator.", mppTrackerId));
           deserializerMppLinkList.Add(mppTrackerId, subgenerator);
           generator.Subgenerators.Add(subgenerator);
           subgenerator.Parent = generator;
@@ -272,7 +280,7 @@
 
     private void GetSubinstallations(Subproject subproject, XElement element)
     {
-      var subinstallationsElements = element.Element("Subinstallations");
+      var subinstallationsElements = GetRequiredElement(element, "Subinstallations");
       if (subinstallationsElements.HasElements)
       {
         foreach (var item in subinstallationsElements.Elements())
@@ -302,7 +310,7 @@
 
     private void GetMPPTrackers(Subinstallation subinstallation, XElement element)
     {
-      var mppTrackersElements = element.Element("MPPTrackers");
+      var mppTrackersElements = GetRequiredElement(element, "MPPTrackers");
       MPPTracker mppTracker;
       XElement mppLinkElement;
       foreach (var item in mppTrackersElements.Elements())
@@ -311,7 +319,7 @@
         mppTracker.CableDC = GetCable(item);
         // A tracker without a connection carries an empty Subgenerator element, which matches no
         // index, so the link stays unset.
-        mppLinkElement = item.Element("Subgenerator");
+        mppLinkElement = GetRequiredElement(item, "Subgenerator");
         if (deserializerMppLinkList.ContainsKey(mppLinkElement.Value))
         {
           // The link is set in both directions, matching the two references that the save helpers
@@ -347,18 +355,77 @@
     
     /// <summary>
     /// Type and material are stored by name and matched against CableType.AllCables and
-    /// CableMaterial.Materials; Single throws unless exactly one entry has that name, which fails
-    /// the load.
+    /// CableMaterial.Materials; GetSingleEntry throws unless exactly one entry has that name, which
+    /// fails the load with a message that quotes the name.
     /// </summary>
     private Cable GetCable(XElement element)
     {
-      var cableElement = element.Element("Cable");
+      var cableElement = GetRequiredElement(element, "Cable");
       var cable = Deserialize<Cable>(cableElement);
-      var typeName = cableElement.Element("Type").Value;
-      cable.CableType = CableType.AllCables.Single(x => x.Name == typeName);
-      var materialName = cableElement.Element("Material").Value;
-      cable.Material = CableMaterial.Materials.Single(x => x.Name == materialName);
+      var typeElement = GetRequiredElement(cableElement, "Type");
+      cable.CableType = GetSingleEntry(CableType.AllCables.Where(x => x.Name == typeElement.Value), typeElement);
+      var materialElement = GetRequiredElement(cableElement, "Material");
+      cable.Material = GetSingleEntry(CableMaterial.Materials.Where(x => x.Name == materialElement.Value), materialElement);
       return cable;
+    }
+
+    /// <summary>
+    /// Returns the only match for the name held by nameElement. No match and several matches both
+    /// fail the load.
+    /// </summary>
+    private T GetSingleEntry<T>(IEnumerable<T> matches, XElement nameElement)
+    {
+      var entries = matches.ToList();
+      if (entries.Count == 0)
+        throw new ProjectFileException(nameElement, string.Format("The name \"{0}\" is unknown.", nameElement.Value));
+      if (entries.Count > 1)
+        throw new ProjectFileException(nameElement, string.Format("The name \"{0}\" is ambiguous.", nameElement.Value));
+      return entries[0];
+    }
+
+    /// <summary>
+    /// Returns the child with the given name, which may be empty. Only a missing child fails the
+    /// load.
+    /// </summary>
+    private XElement GetRequiredElement(XElement element, string name)
+    {
+      var child = element.Element(name);
+      if (child == null)
+        throw new ProjectFileException(element, string.Format("The element \"{0}\" is missing.", name));
+      return child;
+    }
+
+    /// <summary>
+    /// Carries a problem and its position from the load helpers up to LoadProject, which adds the
+    /// path and throws an InvalidDataException instead. It never leaves ProjectDataAccess.
+    /// </summary>
+    private class ProjectFileException : Exception
+    {
+      public ProjectFileException(XElement element, string problem)
+        : base(string.Format("{0}: {1}", DescribePosition(element), problem))
+      {
+      }
+
+      /// <summary>
+      /// Lists the element names from the root down to element. Example: the second of two
+      /// subprojects gives "Project > Subprojects > Subproject 2".
+      /// </summary>
+      private static string DescribePosition(XElement element)
+      {
+        var names = new List<string>();
+        foreach (var item in element.AncestorsAndSelf())
+        {
+          var name = item.Name.LocalName;
+          // Only elements with siblings of the same name need a number to tell them apart.
+          if (item.Parent != null && item.Parent.Elements(item.Name).Count() > 1)
+          {
+            name += " " + (item.ElementsBeforeSelf(item.Name).Count() + 1);
+          }
+          // The walk goes upwards, so each name is put in front of the ones below it.
+          names.Insert(0, name);
+        }
+        return string.Join(" > ", names.ToArray());
+      }
     }
 
     private void AddCable(Cable cable, XElement element)
@@ -409,7 +476,16 @@
         StringReader stringReader = new StringReader(source.ToString());
         XmlReader xmlReader = XmlReader.Create(stringReader);
         XmlSerializer xmlSerializer = new XmlSerializer(typeof(T));
-        result = (T)xmlSerializer.Deserialize(xmlReader);
+        try
+        {
+          result = (T)xmlSerializer.Deserialize(xmlReader);
+        }
+        catch (InvalidOperationException)
+        {
+          // XmlSerializer counts lines within the text of source alone, so its own message would
+          // point to the wrong place in the file.
+          throw new ProjectFileException(source, "The element or one of its values cannot be read.");
+        }
       }
       else
       {
